The client action for updating user data always puts every key it writes and every key it removes into one PlayFab call. PlayFab limits how many keys a single call may change, so a state with a large save can only fail, and the designer has to chain several states by hand. Let the designer set, per action, how many keys one call may carry, and have a larger update go out as several calls in sequence. The action should finish only once all have succeeded, and stop at the first error. Actions that leave this unset must keep sending one call.

Today the action gathers its pairs into tempData and its removals into tempKeysExpired, then hands both to a single UpdateUserDataRequest. Nothing between those collections and PlayFabClientAPI.UpdateUserData looks at how many keys there are. The size of the call is simply the size of the arrays in the inspector.

That is a problem because PlayFab caps the number of keys one update call may touch, and the cap belongs to the title's settings rather than to the client. An update above it is turned down as a whole, the error callback runs, and errorEvent fires. The action offers no way round that except splitting the arrays over several states, which is tedious and easy to get wrong when the save grows.

I want the split to live in this action, since it already owns both collections and the one permission that applies to them. The setting is a plain public int, maxKeysPerRequest, in the same style as permission and log. I do not hardcode a number, because a title may have a different cap, and a wrong guess would either still fail or send more calls than needed. The value 0, which an unset int has, means one request for everything. Negative values are treated the same way.

That default matters for existing use. The example program constructs this action and the tests run it with keys, values, removals and a permission, none of them knowing about a limit. With two writes, level and color, and no removals, the present lines send one request with two entries. Under the new lines total is 2, limit falls back to 2, the loop runs once with start at 0, and start then becomes 2 and ends it. One request goes out, with the same two pairs, an empty removal list and the same permission.

Now take twelve writes, three removals and a setting of 5. The present lines would put all fifteen keys in one call. The new loop starts at 0, 5 and 10. The first two requests carry five writes each, and the third carries the last two writes plus all three removals, because the removal list takes only limit minus batch.Count entries. Skip receives start minus data.Count, which is negative here, and Skip treats a negative count as skipping nothing. Had there been more removals, the next pass would find no writes left and continue through the removals from the right offset.

An update with no keys at all also needs care. At present it still makes a call, and the state finishes through the success callback. A loop that only ran while start was below total would send nothing and leave the action hanging, or crash on an empty queue. So the condition lets the first pass through regardless, and Math.Max keeps the fallback limit at 1 or more. The result is one empty request, as now.

The order is writes first, removals last. If a player's data is being moved from old key names to new ones, a failure in the middle should not have deleted the old entries before their replacements are stored. With this order a removal never travels ahead of a waiting write. The one oddity is a key that appears in both lists: when its write and its removal fall into different calls, the removal comes later and wins. Within one call the outcome remains up to the service, as it is today.

I send the calls one after another instead of all at once. Parallel calls would finish in any order, which would undo the write-before-remove guarantee, make the stored dataVersion depend on which reply lands last, and possibly fire errorEvent more than once. With a chain, each success callback stores its version and, if anything is still queued, sends the next request and returns. Only the last success reaches the optional log line and Finish, so the graph sees one completion and the success message stays a single message.

On an error the callback does what it does now: it logs, stores the error text and fires errorEvent. It does not touch the queue, so nothing further is sent. Calls accepted earlier remain stored on the service, and dataVersion then holds the version of the last accepted one, which is new behaviour only for split updates. Running the state again is a reasonable recovery, since it sends the same keys with the values the FSM has at that moment. I document this next to errorEvent and dataVersion because a designer has to know an update can be half done.

The queue is passed as an argument rather than kept in a field. An FSM may leave this state and enter it again while a reply is outstanding, and a shared field would let the second run replace or drain the first one's requests. With a queue per run, each chain only consumes its own work. Permission is also read while the requests are built, during OnEnter, so every part of one update carries the same setting.

Building the batches uses Skip, Take, ToDictionary and ToList, which needs System.Linq. A hand-written loop that counts entries and opens a new request would work too, but it needs the same overflow check for writes and for removals. Slicing by position keeps that arithmetic in one place.

Tests should pin the single call when the setting is absent, including the empty update, and then the three-call example with its exact contents. An update whose total equals the setting should give one call, and one key more should give two. A failure on the second of three calls should leave the third unsent, fire errorEvent once, never finish, and leave dataVersion at the first reply's value.

@@ -1,11 +1,13 @@
 /*
  * Writes and removes title-specific key/value data for the player through PlayFab's client API.
  * OnEnter pairs Data_Keys with Data_Values by index into a dictionary, gathers KeysToRemove into a
- * list, and sends both with one permission setting. Success stores the new data version and
- * finishes; failure stores the error and fires errorEvent.
+ * list, and sends both with one permission setting, split over several requests in sequence when
+ * they hold more than maxKeysPerRequest keys. Each success stores the new data version and the last
+ * one finishes; the first failure stores the error, fires errorEvent and ends the sequence.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HutongGames.PlayMaker;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -29,7 +31,8 @@
         [Tooltip("User specific data for this title. Value of Key-Value Pair. Data stored for the specified user data key.")]
         public FsmArray Data_Values;
         /// <summary>
-        /// Each listed key is sent in the request's KeysToRemove list.
+        /// Each listed key is sent in a request's KeysToRemove list. When the update is split,
+        /// removals go out after the writes.
         /// </summary>
         [ArrayEditor(VariableType.String)]
         [Tooltip("User specific data for this title. Value of Key-Value Pair. Timestamp for when this data was last updated.")]
@@ -40,6 +43,15 @@
         /// </summary>
         [Tooltip("Permission to be applied to all user data keys written in this request. Defaults to 'private' if not set.")]
         public PlayFab.ClientModels.UserDataPermission permission;
+        /// <summary>
+        /// Written and removed keys count together. 0 or less keeps everything in one request.
+        /// </summary>
+        [Tooltip("The most keys, written and removed together, to send in one request. Larger updates are sent as several requests, one after another. Leave at 0 to send everything in one request.")]
+        public int maxKeysPerRequest;
+        /// <summary>
+        /// Stored after every successful request, so when a split update fails part-way this holds
+        /// the version of the last request that was accepted.
+        /// </summary>
         [ActionSection("Response Properties")]
         [Tooltip("Indicates the current version of the data that has been set. This is incremented with every set call for that type of data (read-only, internal, etc). This version can be provided in Get calls to find updated data. (Read Only)")]
         public FsmInt dataVersion;
@@ -48,6 +60,10 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
+        /// <summary>
+        /// When a split update fails part-way, the requests accepted before the failure stay stored.
+        /// Entering the state again sends the whole update again.
+        /// </summary>
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
@@ -72,18 +88,53 @@
                 // as null.
                 tempKeysExpired.Add(KeysToRemove.Values[i] as string);
             }
+            //send the update, one request at a time.
+            SendNext(SplitIntoRequests(tempData, tempKeysExpired));
+        }
+
+        /// <summary>
+        /// Spreads the update over requests of at most maxKeysPerRequest keys. Writes come before
+        /// removals, so no key is removed while a write is still waiting.
+        /// </summary>
+        private Queue<UpdateUserDataRequest> SplitIntoRequests(Dictionary<string, string> data, List<string> keysExpired)
+        {
+            Queue<UpdateUserDataRequest> requests = new Queue<UpdateUserDataRequest>();
+            int total = data.Count + keysExpired.Count;
+            int limit = maxKeysPerRequest > 0 ? maxKeysPerRequest : Math.Max(total, 1);
+            // The first pass always runs, so an update without any keys still makes one request.
+            for (int start = 0; start == 0 || start < total; start += limit)
+            {
+                Dictionary<string, string> batch = data.Skip(start).Take(limit).ToDictionary(pair => pair.Key, pair => pair.Value);
+                requests.Enqueue(new UpdateUserDataRequest()
+                {
+                    Data = batch,
+                    // Skip ignores a negative count, which it gets until the writes run out.
+                    KeysToRemove = keysExpired.Skip(start - data.Count).Take(limit - batch.Count).ToList(),
+                    Permission = permission,
+                });
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Sends the first waiting request; its success callback sends the one after it.
+        /// </summary>
+        private void SendNext(Queue<UpdateUserDataRequest> requests)
+        {
             // Make callback to PlayFab API
-            PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest()
-            {
-                Data = tempData,
-                KeysToRemove = tempKeysExpired,
-                Permission = permission,
-            },
+            PlayFabClientAPI.UpdateUserData(requests.Dequeue(),
             result =>
             { //RESPONSE
                 // Convert.ToInt32 throws OverflowException for a returned version above
                 // int.MaxValue.
                 dataVersion.Value = Convert.ToInt32(result.DataVersion); //converted to playfab int.
+
+                //more of the update is waiting.
+                if (requests.Count > 0)
+                {
+                    SendNext(requests);
+                    return;
+                }
 
                 if (log)
                 {
@@ -95,6 +146,7 @@
             },
             errorCall =>
             { //ERROR
+                // Requests still waiting are dropped, so errorEvent fires once per update.
                 Debug.Log("PVUELog - There was an error Updating User Data (Client)! The error is: '" + errorCall.Error + "'!"); //log to debug.
                 error.Value = errorCall.Error.ToString(); //set error message.
                 Fsm.Event(errorEvent); //call error event
